The generated social chats never cover the top end of what they are meant to simulate. The last value declared in ChatMessage.Status is never given to any generated message, either as a chat's last message or inside a chat history. A generated chat with messages is also never fully unread. Screens and logic that depend on those states therefore go unexercised when running on test data. Every declared status should be able to appear in both kinds of chat data, and a chat's unread count should range from none up to all of its messages.

Both gaps come from the same misreading of the integer overload of Random.Range, whose upper bound is already exclusive. The status draw passes statuses.Length - 1 as that bound, so the highest index it can return is statuses.Length - 2 and the last declared status is unreachable. The unread count is drawn with the chat's total as the bound, so it always stops at least one short of the total, unless the total is zero.

Worked through with numbers, if the enum declared three statuses, the present call would be Random.Range(0, 2), giving index 0 or 1 and never 2. With the full length as the bound it becomes Random.Range(0, 3), and all three indexes are possible. For unread counts, a chat with 5 messages today gets 0 to 4 unread. A chat with a single message always gets 0, so it can never show as unread at all. Using the total plus one gives 0 to 5 in the first case and 0 or 1 in the second.

The status mistake exists twice, once for the last message of a generated chat and once for each message in a history, with the same enum lookup and the same cast. I could drop the - 1 in both places, but that leaves two copies of an expression that has already been copied once with the error in it. A small private RandomStatus method holds the lookup and the draw together, with a comment about the bound, and both generators call it. The local statuses arrays then have no remaining purpose and go away.

The unread count occurs only once, so it stays inline as Random.Range(0, messagesCount + 1). The local holding the total is currently called unreadMessagesCount, although it is passed as messagesCount. With that name, the corrected expression would read as if the unread count were derived from itself, so I rename the local to messagesCount. The comment beside it says unreadCount stays below messagesCount except at zero. That stops being true and has to be rewritten, and the file's opening comment is a good place to state both ranges.

The zero case needs care because the bound changes there too. Today a total of 0 leads to Random.Range(0, 0), which returns 0. Afterwards it leads to Random.Range(0, 1), which also returns 0 because the upper bound is excluded. So an empty chat still has nothing unread, and the unread count can never exceed the total. The total itself is still drawn from 0 to 100.

For the status draw, the new bound can never index past the end of the array, since the largest result is statuses.Length - 1. An enum with a single value works as well: the draw becomes Random.Range(0, 1) and always picks that value. One thing still has to be checked in ChatMessage.Status: whether its last member is an ordinary state and not a marker that no real message carries. Nothing in these lines suggests that it was left out on purpose, and the same - 1 in both draws looks like a plain off-by-one.

SocialData fills its chats and histories from these generators, and its calls keep compiling because no public signature changes. What it will notice is the intended difference: messages with the last status and chats where everything is unread can now turn up. Anyone who seeds Unity's random state to get repeatable data will also see different statuses and unread counts for the same seed, which is unavoidable when the ranges widen.

A test should pin down the reachable set, not individual draws. Over a large number of generated chats and history messages, every value from Enum.GetValues for the status type should appear in each generator's output. For generated chats, unreadCount should always lie between 0 and messagesCount, and at least one chat with a non-zero total should have the two equal. Because the data is random, the sample should be large or the seed fixed so that the check does not fail by chance.

@@ -3,7 +3,9 @@
  * between a friend and the current player. Each timestamp is Unix seconds between 1 and 1000 whole
  * hours before now. Texts are random strings of capital letters and digits. The chat generators
  * copy the id lists they are given and draw from the copies without replacement, so the caller's
- * lists are never changed. A generator stops early when its ids run out.
+ * lists are never changed. A generator stops early when its ids run out. Message statuses cover
+ * every value declared in ChatMessage.Status, and a chat's unread count runs from 0 up to and
+ * including its message count.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +25,20 @@
         private static string PlayerId => PlayerDataStorage.PlayerId == null
             ? SocialTestData.DefaultPlayerId
             : PlayerDataStorage.PlayerId;
+
+        /// <summary>
+        /// Picks one of the values declared in ChatMessage.Status, the last one included.
+        /// </summary>
+        private static ChatMessage.Status RandomStatus()
+        {
+            var statuses = Enum.GetValues(typeof(ChatMessage.Status));
+
+            // Int Random.Range already excludes its upper bound, so the full length is passed;
+            // subtracting one here would make the last status unreachable.
+            var index = Random.Range(0, statuses.Length);
+
+            return (ChatMessage.Status)statuses.GetValue(index);
+        }
 
         /// <summary>
         /// Each player is stored under its own fresh GUID, which is also its playerId; count of 0
@@ -145,9 +161,8 @@
                 var friendKey = whileFriendIds[friendId];
                 whileFriendIds.RemoveAt(friendId);
 
-                var unreadMessagesCount = Random.Range(0, 101);
-
-                var statuses = Enum.GetValues(typeof(ChatMessage.Status));
+                var messagesCount = Random.Range(0, 101);
+
                 var epochTime = (int)DateTime.UtcNow
                     .AddHours(Random.Range(-1000, 0))
                     .Subtract(new DateTime(1970, 1, 1))
@@ -165,13 +180,13 @@
                 var body = new ChatMessage.Body(text);
                 
                 var lastMessage = new ChatMessage(Guid.NewGuid().ToString(), friendKey, epochTime,
-                    (ChatMessage.Status)(statuses.GetValue(Random.Range(0, statuses.Length - 1))), body);
-
-                // unreadCount stays below messagesCount, except when the total is 0,
-                // where both are 0.
+                    RandomStatus(), body);
+
+                // The upper bound is excluded, so the + 1 lets unreadCount reach messagesCount
+                // and a chat can be fully unread. When the total is 0, both are 0.
                 var chat = new ChatBaseInfo(id: Guid.NewGuid().ToString(),
-                    messagesCount: unreadMessagesCount,
-                    unreadCount: Random.Range(0, unreadMessagesCount),
+                    messagesCount: messagesCount,
+                    unreadCount: Random.Range(0, messagesCount + 1),
                     isBlocked: false,
                     isHidden: false,
                     lastMessage: lastMessage,
@@ -227,7 +242,6 @@
                 var messageList = new List<ChatMessage>();
 
                 const string chars = "ABCDEFGHIJKLMNOPQRSTUVWXYZ0123456789";
-                var statuses = Enum.GetValues(typeof(ChatMessage.Status));
                 for (var j = 0; j < messageCount; j++)
                 {
                     // Message texts run from 2 to 999 characters.
@@ -240,7 +254,7 @@
                         .Subtract(new DateTime(1970, 1, 1))
                         .TotalSeconds;
 
-                    var status = (ChatMessage.Status)(statuses.GetValue(Random.Range(0, statuses.Length - 1)));
+                    var status = RandomStatus();
 
                     // The sender is the current player for half the messages outright. Otherwise
                     // the sender is drawn from the two participants, so the current player sends
